The clipboard import in the Ringraumeinschränkung assistant takes only a pipe name and a restriction. Whether the invert is raised can differ per pipe, but the list cannot say so, and users must correct that setting pipe by pipe after every paste. An optional third column should carry it: 1, ja, yes, wahr or true switches raising on, and 0, nein, no, falsch or false switches it off, in any letter case. If the column is missing, empty or holds anything else, the pipe keeps its current setting. Two-column lists must import as they do today.

The import command expects one pipe per line, as name, tab, value, and its own comment says that further columns are ignored. When a line matches a pipe, the wrapper gets the restriction, is marked as selected and goes into RohreToChange if it is not there yet. Nothing in that branch touches IsSohleHochziehenEnabled, although the comment on DefaultSohleHochziehenEnabled says that this per-pipe flag decides whether AdjustSohlhoeheByEinschraenkung raises the invert heights. So a list can deliver one half of what the assistant needs for a pipe, and the other half has to be set by hand.

The bulk default does not close that gap. It is pushed onto every wrapper in Rohre, which suits a network where all pipes behave alike, but not a list in which some inverts go up and others stay. The field behind it starts as true, so a pipe that should keep its invert is the one that needs attention after the paste, and it is easily forgotten. The result would be a wrong invert height, which is harder to notice than a wrong profile.

A third column is the natural place for the setting. The data comes as tab-separated text, probably copied from a spreadsheet, and the import already works on the split columns. A separate import option or a second command would need a new control in the view, and it would still apply to the whole list instead of to single pipes. The column works with the existing command and needs no change elsewhere.

The entry has to be tolerant in spelling but strict in meaning. Spreadsheets write truth values in their own language, so wahr and falsch belong next to true and false, and people typing by hand will use ja and nein, yes and no, or 1 and 0. I compare trimmed text with StringComparer.OrdinalIgnoreCase, so WAHR and wahr are the same and the current culture plays no part. bool.TryParse alone would accept only the English words, so two short word lists are clearer.

I leave out a mark such as x on purpose. Someone who marks pipes with x usually means that a blank cell says no, while here a blank cell has to mean no statement. Accepting x would suggest a rule that the import does not follow, and the error would be silent.

There are therefore three outcomes, not two: on, off and not stated. ReadSohleHochziehen returns a nullable bool, with null for a line that has fewer than three columns and for an entry that is in neither list. The caller assigns the flag only when there is a value. Treating null as false would change every two-column paste by switching off raising for all listed pipes, and treating it as true would overwrite pipes that were switched off by hand.

Take the line "R12\t10" with the flag still true. Under the present lines R12 gets restriction 10, is selected and keeps true. Under the new lines the helper returns null because there are only two columns, so the outcome is identical. Now take "R12\t10\tnein". Today the third column is ignored, the flag stays true and the invert is later raised despite what the list says. With the change the helper returns false, the flag becomes false, and the restriction is still 10. A line such as "R12\t10\tDN 300" gives null and leaves the flag alone.

One behaviour does shift for existing lists. If somebody already pastes a third column that happens to hold, say, 0 or 1 for another purpose, it is now read as the invert setting. That follows from giving the column a meaning, and keeping the accepted words few limits it: ordinary remarks, dimensions or units match neither list. I state the accepted format in the comment at the command, because the old sentence about ignored columns becomes false for the third one and stays true only from the fourth on.

A pipe listed twice needs a clear rule too. The restriction always comes from the later line. The flag comes from the last line with a readable entry, because a line without one does not touch it. "R12\t10\tnein" followed by "R12\t12" thus ends with restriction 12 and raising off. The order against the default matters as well: setting DefaultSohleHochziehenEnabled after the import pushes it onto every wrapper and overwrites what the list said, so I add that to its comment.

Tests should pin down the two-column line with the flag both true and false beforehand, each accepted word in mixed case and with surrounding spaces, an empty third column, an unknown word, and the repeated pipe. The class name and its constructor stay as they are, so the template selector that picks the view by checking for RingraumeinschraenkungViewModel is unaffected. The import reads from the system clipboard, so such a test probably has to fill it first on a suitable thread.

@@ -2,7 +2,8 @@
  * Lets the user pick pipes and give each a restriction value in millimetres; on OK it shrinks
  * their cross-sections by that value and sets Inliner on them. Pipes appear as
  * RingraumeinschraenkungsRohr wrappers. The list can be narrowed by a group, given defaults in
- * bulk or filled from tab-separated clipboard text. Only the wrappers in RohreToChange are
+ * bulk or filled from tab-separated clipboard text, which may also state per pipe whether the
+ * invert is raised. Only the wrappers in RohreToChange are
  * processed. Simple profile types have Geometrie1MM reduced by twice the value; other types get
  * their cross-section polygon buffered inwards and turned into a normalised table in a
  * SonderprofilDO, which then replaces their profile. Built profiles are cached per wrapper, and an
@@ -85,7 +86,8 @@
 
         private bool _defaultSohleHochziehenEnabled = true;
         /// <summary>
-        /// Pushed onto every wrapper in Rohre; the per-pipe flag decides whether
+        /// Pushed onto every wrapper in Rohre, which also overwrites flags set per pipe or read
+        /// from the clipboard; the per-pipe flag decides whether
         /// AdjustSohlhoeheByEinschraenkung raises the invert heights.
         /// </summary>
         public bool DefaultSohleHochziehenEnabled
@@ -113,6 +115,18 @@
         /// returns that profile instead of buffering the polygon again.
         /// </summary>
         private Dictionary<int, SonderprofilDO> _sonderprofilCache = [];
+
+        /// <summary>
+        /// Entries in the third clipboard column that switch invert raising on for a pipe; letter
+        /// case is ignored.
+        /// </summary>
+        private static readonly string[] _sohleHochziehenEinEintraege = ["1", "ja", "yes", "wahr", "true"];
+
+        /// <summary>
+        /// Entries in the third clipboard column that switch invert raising off for a pipe; letter
+        /// case is ignored.
+        /// </summary>
+        private static readonly string[] _sohleHochziehenAusEintraege = ["0", "nein", "no", "falsch", "false"];
 
         public RingraumeinschraenkungViewModel(EvdaniaSystem system, INetzansichtOwner netzansichtOwner)
             : base(system, netzansichtOwner)
@@ -444,11 +458,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the optional third clipboard column. Returns null when the column is missing,
+        /// empty or not one of the known entries, so the caller can leave the pipe's flag alone.
+        /// </summary>
+        private static bool? ReadSohleHochziehen(string[] values)
+        {
+            if (values.Length < 3)
+            {
+                return null;
+            }
+            string eintrag = values[2].Trim();
+            if (_sohleHochziehenEinEintraege.Contains(eintrag, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (_sohleHochziehenAusEintraege.Contains(eintrag, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         [RelayCommand]
         private void OnReadRingraumeinstellungenFromCache()
         {
-            // Expects one pipe per line, as name, tab, value, for example "R12\t8.5"; further
-            // columns are ignored.
+            // Expects one pipe per line, as name, tab, value, for example "R12\t8.5". An optional
+            // third column states whether the invert is raised, for example "R12\t8.5\tnein";
+            // columns after that are ignored.
             if (!Clipboard.ContainsText())
             {
                 return;
@@ -473,9 +510,16 @@
                         if (rohr != null)
                         {
                             rohr.Einschraenkung = einschraenkung;
+                            // Without a readable entry the pipe keeps its current flag.
+                            bool? sohleHochziehen = ReadSohleHochziehen(values);
+                            if (sohleHochziehen.HasValue)
+                            {
+                                rohr.IsSohleHochziehenEnabled = sohleHochziehen.Value;
+                            }
                             rohr.IsSelected = true;
                             // A pipe listed twice in the clipboard is added to the change list
-                            // once, keeping the last value read.
+                            // once, keeping the last value read and the last readable entry for
+                            // invert raising.
                             if (!RohreToChange.Contains(rohr))
                             {
                                 RohreToChange.Add(rohr);
